Justified paragraphs lose their spacing when a gap between words holds several spaces and a style boundary falls inside it. Each part of the gap is drawn as wide as the whole gap, so the words after it slide right, away from their laid-out places. A position inside such a gap is also measured as if the gap had never been widened. Separately, the preferred width of justified text counts the padding that filled each line, so it grows with the available width. Split gaps should keep their laid-out width, inner positions should follow it evenly, and preferred width should ignore padding.

A whitespace fragment in justified text has two widths: the natural width of its characters, and the wider one left in TotalWidth once the leftover space of the line is spread over the gaps. Three pieces of this class read a gap's width, and each picks the wrong figure in some case. That is the common cause, so I treat it as one problem.

The visible fault is in DrawText. A whitespace chunk is drawn as one space whose font size is firstChunk.Fragment.TotalWidth times whitespaceRatio. A chunk is only part of a fragment when a style range ends inside it, yet the formula always uses the whole fragment. As long as a gap is one chunk the two agree, which is why ordinary justified text looks right.

Take the ratio of 4 from the field's own comment, where a size-10 space measures 2.5. Suppose a gap has two spaces, each 5 wide naturally, padded to a TotalWidth of 20, with a style boundary between them. Today both chunks get font size 80, each space comes out 20 wide, and the gap takes 40. Any word that follows in the same text block starts 20 too far right.

Replacing the fragment's width with the chunk's Width fixes the sum, but only if the chunk widths themselves are sensible. Part widths probably come from Measure, as do the caret and selection edges. For a range that is not the whole fragment, Measure falls through to TextHelper.Measure, which knows only the run's text and nothing of the padding. In the example the first space would be 5 and whatever takes the remainder would be 15. The total would be right, but the split is lopsided: a background on the first space covers a quarter of the gap instead of half.

So Measure needs a case for part of a whitespace fragment. I give each character an even share of TotalWidth, which makes the example 10 and 10, with font size 40 for each drawn space and 20 in total. A caret placed between the two spaces then sits in the middle of the gap rather than a quarter of the way in. The whole-fragment case stays first and still returns TotalWidth exactly.

I considered scaling the natural width of the part by the ratio of padded to natural width. That is finer when a gap mixes whitespace characters of different widths, but it depends on what TextHelper.Measure returns for a newline, which layout probably counts as a plain space. If the two disagree, two spaces before a newline would get more than their share. Counting characters has no such dependency, always adds up to the whole, and is exact for ordinary spaces. For mixed whitespace it is an approximation I accept.

The share has to cope with offsets outside the fragment. When a selection begins earlier in the same run, its start offset can lie before the fragment being measured. With a fragment from 10 to 12 and an end offset of 4, an unclamped count would be minus 6 and the edge would jump left. Clamping both ends to the fragment and returning 0 for a count of zero or less covers that. It also rules out a division by zero, because a positive clamped count implies a fragment with at least one character.

The grouping test in DrawContent has to move along with the font size. It lets whitespace share a text block only if Fragment.TotalWidth exceeds whitespaceRatio, which in effect keeps very narrow spaces in blocks of their own. Once the drawn size depends on the chunk, the threshold must too. A gap of 7 split evenly gives chunks of 3.5; under the present test 7 passes against 4, while under the new one 3.5 does not, so those chunks and the following text are positioned separately. An unsplit gap should get the same answer as before, since its chunk is as wide as its fragment.

PreferredWidth errs in the opposite direction. Its comment promises the width the content would take without wrapping, but it adds fragment.TotalWidth, padding included. If a line is 270 wide before justification and three gaps grow by 10 each to fill 300, it contributes 300 instead of 270. Widen the available space and the answer changes although the text has not. This view also lays out table cells, so column sizing probably asks for this number and would see it drift.

The padding is not stored apart from TotalWidth, so I recover the natural width by measuring the characters again. A dedicated field on the fragment would be more direct, but LineFragment is a shared type and this need is local. Re-measuring is limited to whitespace fragments in runs that are neither tabs nor the end of a forced break. A tab's width depends on its tab stop and cannot be measured from the character, and a fragment closing a forced break is on a line that is probably never justified and may hold a newline. Those keep TotalWidth, and nested views keep supplying their own preferred width.

Two things still have to be checked elsewhere. Measuring a range of a run should give the same sum as measuring its characters one by one; otherwise unpadded gaps would shift slightly in the preferred width. And whatever turns a mouse position into a text offset may use natural widths inside a gap, in which case a click there can land a character away from the caret drawn. That mismatch would be a new problem, since today's caret ignores the padding too.

Tests should pin a justified line with a two-space gap and a style range ending between the spaces: the two drawn spaces add up to the gap, and the next word sits where layout put it. A second should measure one space of that gap and expect half, and 0 for an offset before the fragment. A third should compare the preferred width of a wrapped justified paragraph at two available widths and expect it to be free of padding, with a tab and a hard line break included.

@@ -29,7 +29,7 @@
 		#region FragmentPalette
 		/// <summary>
 		/// Font size per unit of space width in the default font. DrawText multiplies a whitespace
-		/// fragment's width by it to get a font size whose single space has that width; for
+		/// chunk's width by it to get a font size whose single space has that width; for
 		/// example, if a size-10 space measures 2.5, the ratio is 4 and a 5-wide gap gets size 20.
 		/// </summary>
 		static readonly float whitespaceRatio = 10 / (TextHelper.Measure(' ', TextHelper.DefaultFontPack, 10)).Width;
@@ -434,7 +434,8 @@
 		/// Width the content would take without wrapping. Widths of fragments on soft-wrapped lines
 		/// are summed until a forced break or the last line, and the largest sum wins. For example,
 		/// wrapped lines of 40 and 30 ending in a hard break give 70. Nested views add their own
-		/// preferred width instead of their fragment width.
+		/// preferred width instead of their fragment width. Justified gaps count with their natural
+		/// width, so the result does not depend on how much padding was needed to fill the lines.
 		/// </summary>
 		public override float PreferredWidth
 		{
@@ -447,7 +448,7 @@
 					foreach (LineFragment fragment in line.Fragments)
 					{
 						TextElementView childView = ViewManager.GetView(fragment.Element);
-						lineWidth += childView == null ? fragment.TotalWidth : childView.PreferredWidth;
+						lineWidth += childView == null ? UnpaddedWidth(fragment) : childView.PreferredWidth;
 					}
 					if (line == Lines.Last() || line.Fragments.Last().ForceBreak)
 					{
@@ -593,8 +594,8 @@
 					var chunkBlocks = Algorithms.GroupSequences(chunkRun,
 						(c1, c2) => c1.InlineAlignment == InlineAlignment.Baseline && c2.InlineAlignment == InlineAlignment.Baseline
 						&& c1.Fragment.IsVisible == c2.Fragment.IsVisible && ReferenceEquals(c1.TextEffect, c2.TextEffect)
-						&& (!c1.Fragment.Whitespace || c1.Fragment.TotalWidth > whitespaceRatio)
-						&& (!c2.Fragment.Whitespace || c2.Fragment.TotalWidth > whitespaceRatio)).ToList();
+						&& (!c1.Fragment.Whitespace || c1.Width > whitespaceRatio)
+						&& (!c2.Fragment.Whitespace || c2.Width > whitespaceRatio)).ToList();
 					DrawText(canvas, chunkBlocks);
 				}
 				else
@@ -611,7 +612,8 @@
 		/// Each block becomes a TextBlock placed at its first chunk. Chunks with the same font and
 		/// foreground are merged into one Run, but whitespace chunks never merge. Each whitespace
 		/// chunk becomes a single space whose font size is scaled so that its width matches the
-		/// fragment width, which keeps justified and tab gaps as wide as in the layout.
+		/// chunk width, which keeps justified and tab gaps as wide as in the layout, even when a
+		/// style boundary splits a gap into several chunks.
 		/// </summary>
 		private static void DrawText(Canvas canvas, IEnumerable<IEnumerable<FragmentChunk>> chunkBlocks)
 		{
@@ -654,7 +656,8 @@
 					else
 					{
 						var run = new Run();
-						run.FontSize = firstChunk.Fragment.TotalWidth * whitespaceRatio;
+						// The chunk may be only a part of the gap, so the fragment width is not used.
+						run.FontSize = firstChunk.Width * whitespaceRatio;
 						run.Text = " ";
 						textBlock.Inlines.Add(run);
 					}
@@ -926,9 +929,41 @@
 		}
 
 		/// <summary>
+		/// Width of a fragment without the padding that Justify may have added to it. Only
+		/// whitespace fragments are ever padded, so any other fragment returns its TotalWidth.
+		/// </summary>
+		private static float UnpaddedWidth(LineFragment fragment)
+		{
+			C1Run run = fragment.Element as C1Run;
+			if (run == null || !fragment.Whitespace)
+				return fragment.TotalWidth;
+			// A tab's width comes from its tab stop and cannot be measured from the character.
+			// A line that ends in a forced break is not justified, and its last fragment may hold
+			// a newline, which the layout counts as a space.
+			if (fragment.Tab || fragment.ForceBreak)
+				return fragment.TotalWidth;
+			return TextHelper.Measure(run, fragment.Start, fragment.End);
+		}
+
+		/// <summary>
+		/// Width of the part of a whitespace fragment between two offsets. Every character gets an
+		/// even share of TotalWidth, so the parts of a gap always add up to the whole; for example,
+		/// one of the two spaces in a 20-wide gap is 10 wide.
+		/// </summary>
+		private static float MeasureGap(LineFragment fragment, int start, int end)
+		{
+			// A selection that starts earlier in the same run has an offset before this fragment,
+			// so both ends are clamped to it.
+			int count = Math.Min(end, fragment.End) - Math.Max(start, fragment.Start);
+			if (count <= 0)
+				return 0;
+			return fragment.TotalWidth * count / (fragment.End - fragment.Start);
+		}
+
+		/// <summary>
 		/// For the whole fragment this returns TotalWidth, which includes justify padding and tab
-		/// widths that plain text measuring would miss. A non-run fragment counts as 0 or as its
-		/// view's full width.
+		/// widths that plain text measuring would miss. Part of a whitespace fragment gets its
+		/// share of that width. A non-run fragment counts as 0 or as its view's full width.
 		/// </summary>
 		private float Measure(LineFragment fragment, int start, int end)
 		{
@@ -937,6 +972,8 @@
 			{
 				if (start == fragment.Start && end == fragment.End)
 					return fragment.TotalWidth;
+				if (fragment.Whitespace)
+					return MeasureGap(fragment, start, end);
 				return TextHelper.Measure(run, start, end);
 			}
 			else if (end <= start)
